The menu camera has switches for allowing yaw and pitch rotation, but turning them on does nothing: the player cannot look around the car. When either is on, dragging with the left mouse button should swing the camera around its target on the permitted axes, within the configured angle limits. With both off, or during a transition, the camera must stay under its callers' control as today.

`Update`, `UpdateInputs` and `UpdatePosition` all have empty bodies, so nothing on the per-frame path reads the mouse, advances the angles or moves the transform. `AllowYawRotation` and `AllowPitchRotation` can be set, yet no frame ever acts on them. The step between input and position already exists in `UpdateMovement`, which ends by integrating `pitch` from `pitchVel`. What is missing is something to move the target angles, something to turn the smoothed angles into a position, and a place that runs the three in order.

I let input change only `targetYaw` and `targetPitch`, and leave `yaw` and `pitch` to the spring. Writing the angles directly would be shorter, but it would bypass the smoothing the class is built around. The whole sequence runs only when no transition is active and at least one switch is on. Gating only the input would be simpler, but then the camera would be repositioned every frame even for callers that never asked for rotation. The cost is that switching both off in mid-swing freezes the camera where it is, which seems right for handing control back. Any caller that already sets a switch will now see the camera move, and whether one also writes the transform during that time still has to be checked.

Suppose the factor is 0.01 radians per pixel, the yaw limit is 45 degrees and yaw starts at zero. A 30 pixel drag to the right does nothing today; with the change it sets `targetYaw` to 0.3, and the camera eases round to it. A 100 pixel drag asks for 1 radian and is held at about 0.785. Dragging right raises yaw and dragging up lowers pitch, so the car appears to follow the pointer.

The mouse position needs some care. The frame in which the button goes down is skipped, because its delta covers movement made before the drag, and on a touch screen it could be a large jump. `lastMousePos` is recorded every frame, even while rotation is off, so enabling a switch with the button already held does not apply a stale delta. The spring can overshoot its target, so `UpdatePosition` clamps the angles again before building the direction; otherwise the view could briefly pass the limits. The radius comes from `Distance()`, which probably depends on yaw, so a yaw limit of zero should be checked there. A drag that begins over a menu widget also turns the camera, and callers can prevent that with the switches.

A test should pin down that the transform is untouched with both switches off and during a transition, that one switch leaves the other target angle alone, and that a long drag stops at the limit. It should also confirm that pressing without moving changes no target angle, and that at zero yaw the camera sits on the `localZ` side of the target, looking at it.

@@ -81,6 +81,16 @@
 	
 	void Update ()
 	{
+		//Without permission to rotate, or in a transition, the position belongs to the callers
+		if (!transitioning && (AllowYawRotation || AllowPitchRotation))
+		{
+			UpdateInputs();
+			UpdateMovement();
+			UpdatePosition();
+		}
+		
+		//Tracked every frame, so enabling rotation with the button held does not cause a jump
+		lastMousePos = Input.mousePosition;
 	}
 	
 	//Target should be position of the car to focus on
@@ -107,6 +117,16 @@
 	
 	void UpdateInputs()
 	{
+		//The frame of the press only marks where the drag begins
+		if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+			return;
+		
+		Vector3 delta = mouseToAngleConst * (Input.mousePosition - lastMousePos);
+		
+		if (AllowYawRotation)
+			targetYaw = Mathf.Clamp(targetYaw + delta.x, -maxYawOffset, maxYawOffset);
+		if (AllowPitchRotation)
+			targetPitch = Mathf.Clamp(targetPitch - delta.y, minPitch, maxPitch);
 	}
 	
 	void UpdateMovement()
@@ -129,6 +149,15 @@
 	
 	void UpdatePosition()
 	{
+		//The springs can overshoot, so keep the angles used for the view inside the limits
+		float viewYaw = Mathf.Clamp(yaw, -maxYawOffset, maxYawOffset);
+		float viewPitch = Mathf.Clamp(pitch, minPitch, maxPitch);
+		
+		Vector3 horizontalDir = Mathf.Sin(viewYaw)*localX + Mathf.Cos(viewYaw)*localZ;
+		Vector3 camDir = Mathf.Sin(viewPitch)*localY + Mathf.Cos(viewPitch)*horizontalDir;
+		
+		transform.position = target + Distance()*camDir;
+		transform.LookAt(target);
 	}
 	
 	float Distance()
